When Ascii85 decoding rejects its input, the failure tells us almost nothing. A null text, a character outside the alphabet, a 'z' in the middle of a group and a single leftover character all give the same blank exception, and a group that is too large gives only the runtime's general overflow text. Someone holding a long damaged string cannot tell what is wrong or where. Each failure should state its cause and, where there is one, the index in the text. Exception types, accepted input and decoded bytes must stay as they are.

The decoder has four failures that throw a bare Exception, from three throw statements: the null check, the range check on each character, the check for one leftover character, and, through that same range check, a 'z' that turns up inside a group. Since none of them passes a message, all four read as the runtime's default sentence that an exception of type System.Exception was thrown. The fifth failure, a group worth more than uint.MaxValue, comes from checked arithmetic and carries only the general text about an arithmetic overflow. The stack trace may separate some of these, but it never says which character is to blame.

That matters because Ascii85 text is usually long and hard to read by eye. The likely faults are small ones: a line break that slipped in, a wrapper left on, a string cut short. Each of them is quick to mend once the index is known and tedious to find without it. The decoder already has all the facts at the moment it throws, so it is the right place to report them.

I put the information into the exceptions and do not write a log. The lines I touch have no logger and import only System and System.IO, and a static decoder that reports through a side channel would force a choice on every caller. The message travels with the failure and ends up wherever the caller already sends its exceptions.

The types have to stay. It would be tempting to move to ArgumentNullException and FormatException, but a handler that catches OverflowException separately from Exception can tell the two apart today, and I do not want to shift any input from one group to another. So the plain cases remain exactly Exception, now with text, and the overflow remains OverflowException, with the runtime's own exception kept as the inner one. The visible differences are the message and, for overflow, that inner exception and the frame it is thrown from.

To name an index I need one in the loop, and the foreach over the text does not give it. Turning it into an indexed for with ch read at the top leaves the rest of the body as it is. The start of the group then needs no variable of its own: every character either counts towards the current group or is a 'z' standing alone, and nothing is skipped, so index minus count is always the group's first character. At the end of the text the same reasoning gives the length minus count.

The range check covers two different mistakes. A 'z' between groups is taken earlier, so one that reaches the range check always has at least one character of its group before it. Telling the reader that 'z' is not a digit would be misleading, since the format does use it. That case therefore gets its own sentence, saying how many characters of the group came first and that the shortcut belongs between groups.

For any other bad character I always give the code as U+ with four hex digits, and add the character itself only when it is visible ASCII. A newline or a stray control character printed raw would break the message up or vanish in it. Take the text "<~": '<' is a valid digit, and '~' lies above 'u'. Today that gives an Exception with the default text. With the new lines it gives an Exception saying that character '~' (U+007E) at index 1 is not an Ascii85 digit and that '!' to 'u' is expected, which points straight at a wrapper nobody removed.

Overflow can happen in two spots: while a digit from the text is added, and while the missing digits of a short final group are filled with 84. Both do the same sum, so I give them one small method, AddDigit, which does the addition in its own checked expression and rewords the failure. The checked there is essential, because the method body is outside the block that surrounds the loop; without it an oversized group could wrap round silently. The cast to uint sits inside that expression as well, so a first digit that is too large by itself still throws.

The filling case is the confusing one. In "s8" the digits are 82 and 23, worth 4280451250 and 14124875, together 4294576125, which still fits below 4294967295. The first filled digit adds 606900 and goes over. Today the user sees an arithmetic overflow for two characters that are both legal. The new message says that the group starting at index 0 goes over at digit 3 of 5, and that this digit was filled in after the end of the text. By contrast, "!!!!!s9" goes over on a real character, and the message names group start 5, digit 2 and index 6.

The leftover check reports the length of the text together with the index of the lone character. The length is worth having because it is what one compares with the sender's side when a string may have been cut short. For null there is no index to give, so the message just says that the text is null.

For valid input nothing should change: the same digits are summed with the same place values and the same filled value of 84. The extra cost is a method call and a try region per digit, which I accept, since the strings are built only when something fails. The comment on overflow in the loop has to point to where the sum now lives, and the opening comment should mention that failures say where they happened.

Tests should pin down the exact exception type along with the index in each message: null, "<~", a newline inside a group, "!!z" with index 2 and two characters before it, "!" as a lone leftover, "s8" for the filled digit and "!!!!!s9" for an overflow in a later group. Beside those, "!!!!!" should still give four zero bytes, and a bad character just after a 'z' should be reported at the right index, since that is where counting by groups of five would go wrong.

@@ -2,7 +2,8 @@
  * Decodes Ascii85 text into bytes. Each group of five characters from '!' to 'u' is read as a
  * base-85 number and written as four big-endian bytes, and a 'z' at a group boundary stands for
  * four zero bytes. A final group of two to four characters is padded and written shorter, while a
- * single leftover character, a character out of range or a group over uint.MaxValue throws.
+ * single leftover character, a character out of range or a group over uint.MaxValue throws. The
+ * exception message names the cause and the zero-based index in the text where it was met.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
     {
         if (text == null)
         {
-            throw new Exception();
+            throw new Exception("Ascii85 text is null.");
         }
 
         using (MemoryStream stream = new MemoryStream(text.Length * 4 / 5))
@@ -34,8 +35,10 @@
             {
                 int count = 0;
                 uint value = 0x0u;
-                foreach (char ch in text)
+                for (int index = 0; index < text.Length; index++)
                 {
+                    char ch = text[index];
+
                     // The 'z' shortcut counts only between groups, where value is still 0, so it
                     // writes four zero bytes; inside a group 'z' falls to the range check and
                     // throws.
@@ -47,13 +50,13 @@
 
                     if (ch < '!' || ch > 'u')
                     {
-                        throw new Exception();
+                        throw new Exception(DescribeBadCharacter(ch, index, count));
                     }
 
-                    // Inside checked, a group worth more than uint.MaxValue throws
-                    // OverflowException; for example "!!!!!" adds up to 0 and gives four zero
-                    // bytes.
-                    value += (uint)(powers[count] * (ch - '!'));
+                    // AddDigit throws OverflowException for a group worth more than
+                    // uint.MaxValue; for example "!!!!!" adds up to 0 and gives four zero bytes.
+                    // No character is skipped, so the group starts count characters back.
+                    value = AddDigit(value, ch - '!', count, index - count, text.Length);
                     count++;
                     if (count == 5)
                     {
@@ -66,7 +69,11 @@
                 // One trailing character carries too few bits to make a byte, so it is rejected.
                 if (count == 1)
                 {
-                    throw new Exception();
+                    throw new Exception(
+                        string.Format(
+                            "Ascii85 text of length {0} ends with a single leftover character at index {1}; a final group needs at least two.",
+                            text.Length,
+                            text.Length - 1));
                 }
 
                 if (count > 1)
@@ -76,7 +83,7 @@
                     // characters fills two digits and passes padding 2, which writes 2 bytes.
                     for (int i = count; i < 5; i++)
                     {
-                        value += 84u * powers[i];
+                        value = AddDigit(value, 84, i, text.Length - count, text.Length);
                     }
 
                     WriteBlock(stream, value, 5 - count);
@@ -113,4 +120,60 @@
 
         stream.WriteByte((byte)value);
     }
+
+    /// <summary>
+    /// Adds one base-85 digit at its place in the group. A group worth more than uint.MaxValue
+    /// throws OverflowException with a message that says which group and digit went over.
+    /// </summary>
+    private static uint AddDigit(uint value, int digit, int place, int groupStart, int textLength)
+    {
+        try
+        {
+            return checked(value + (uint)(powers[place] * digit));
+        }
+        catch (OverflowException ex)
+        {
+            // Past the end of the text the digit is a filled one and has no index to name.
+            int index = groupStart + place;
+            string source = index < textLength
+                ? string.Format("index {0}", index)
+                : "filled in after the end of the text";
+
+            throw new OverflowException(
+                string.Format(
+                    "Ascii85 group starting at index {0} goes over {1} at digit {2} of 5 ({3}).",
+                    groupStart,
+                    uint.MaxValue,
+                    place + 1,
+                    source),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a character that cannot be a digit; count is the number of
+    /// characters of its group that came before it.
+    /// </summary>
+    private static string DescribeBadCharacter(char ch, int index, int count)
+    {
+        if (ch == 'z')
+        {
+            return string.Format(
+                "Ascii85 shortcut 'z' at index {0} comes after {1} character(s) of a group; it is allowed only between groups.",
+                index,
+                count);
+        }
+
+        // Only visible ASCII is shown as it is; a line break would garble the message.
+        string shown = "U+" + ((int)ch).ToString("X4");
+        if (ch > ' ' && ch <= '~')
+        {
+            shown = "'" + ch + "' (" + shown + ")";
+        }
+
+        return string.Format(
+            "Character {0} at index {1} is not an Ascii85 digit; '!' to 'u' is expected.",
+            shown,
+            index);
+    }
 }
